The licence-test car handles badly. Holding the forward button keeps adding force with no top speed, so the car keeps gaining speed. The turn rate grows with speed, so at any real pace a tap of left or right spins it hard. Nothing removes sideways motion, so it slides as if on ice. Releasing the pedals does not slow it. The car should have separate forward and reverse top speeds and a turn rate that stops growing past a set speed. It should grip the road, roll to a stop when no pedal is held, and not grind against the side limits. All of this should be tunable in the inspector.

FixedUpdate turns the four button flags into `speed` and `steeringAmount`, then drives the body with two raw calls. `rb.AddRelativeForce(Vector2.up*speed)` pushes along the nose with `accelerationPower` every physics step the pedal is held. `rb.rotation` is bumped by `steeringAmount*steeringPower*rb.velocity.magnitude*direction`. Nothing reads the velocity back to bound it. The only thing that could slow the car is whatever drag the Rigidbody2D has in the scene, and I have not checked that setting.

The consequences follow from the arithmetic. With a body of mass 1 and the default `accelerationPower` of 5, holding forward adds about 5 units per second of speed for every second it is held. The car never reaches a top speed. Steering is proportional to the full velocity magnitude. The existing comment works out 10 degrees per step at speed 2. At speed 5 the same input gives 1*5*5*1 = 25 degrees per physics step, which is several full turns a second. When both flags are false `speed` is 0 and no force at all is applied, so the car coasts forever. The sideways push `-Vector2.right * rb.velocity.magnitude *steeringAmount/2` feeds lateral velocity that is never taken away again.

The same missing grip also makes the steering wrong in a quieter way. `direction` and the turn amount come from the whole velocity, including any sideways slide. A car that is sliding but barely moving along its nose therefore still turns as if it were driving. Only speed along the nose should produce turning.

My plan is to work in the car's own frame. At the top of the physics part of FixedUpdate I split `rb.velocity` into `forwardSpeed`, the dot product with `rb.GetRelativeVector(Vector2.up)`, and `sidewaysSpeed`, the dot product with the local right vector. I then correct both and write the velocity back before adding any new force. `forwardSpeed` is clamped between `-maxReverseSpeed` and `maxForwardSpeed`. `sidewaysSpeed` is multiplied by `1-sideGrip`. Rebuilding `rb.velocity` from the two parts keeps the car's heading and the corrected speeds consistent. `direction` becomes `Mathf.Sign(forwardSpeed)`. That is exactly the value the old Dot expression gave, taken before the correction, and it still yields +1 at zero.

I considered only refusing to add force once the limit is reached, without clamping. That alone lets the car overshoot by one step's worth of acceleration, and the overshoot never comes back down unless drag happens to remove it. The clamp is the real limit. The engine helper also skips the push when the car already sits at the limit for the direction being driven, so it is not fighting the clamp every step. Because forces are integrated after FixedUpdate returns, the speed can still be one step's acceleration above the cap until the next clamp. With mass 1 that is 5*0.02 = 0.1 units per second.

Steering keeps its shape but uses `Mathf.Min(Mathf.Abs(forwardSpeed),steeringSpeedLimit)` in place of the velocity magnitude. With the default limit of 2, steering left at speed 2 still gives 1*5*2*1 = 10 degrees per step, the figure the existing comment uses. At speed 5 it also gives 10 degrees instead of 25. A stopped car still cannot turn, and turning still flips when reversing. I am setting that comment's wording to the new formula. Since turning goes through `rb.rotation` directly, any angular velocity the body picks up from bumping into something is unwanted, so I zero `rb.angularVelocity` each step.

The engine logic moves into a helper, `Apply_engine`. It keeps the current meaning of the flags: forward pushes with `accelerationPower`, and back pushes the other way. Pressing back while rolling forward therefore brakes first and then reverses, up to `maxReverseSpeed`. When no pedal is held it applies a rolling resistance against the motion. That force is capped at `Mathf.Abs(forwardSpeed)*rb.mass/Time.fixedDeltaTime`, which is the force that stops the car exactly within one step, so the car can never be pushed backwards by coasting. At speed 0 the cap is 0, so the `Mathf.Sign(0)` of +1 does not matter. Small helpers for the clamp and the grip keep FixedUpdate readable. Their names follow the file's Capitalised_underscore style for its own methods.

The sideways push toward the steering side stays as it is, and its comment stays true. It now acts on the corrected velocity, and most of what it adds is taken away by grip on the next step. The car therefore leans into a turn a little instead of drifting without limit. The input-flag section above is not touched. Its existing rules stay, back winning over forward and right winning over left.

The side limit in Update needs attention for the same reason. The transform is clamped to x in -2.5..2.5, but the body keeps its x velocity. A car driven into a side is pushed out again on every physics step, then snapped back in Update, and carries that outward speed along. After the clamp I drop the x component of `rb.velocity` when the car sits at or beyond a limit and is still moving outward. Inward motion is left alone, so the car can steer off the edge. `rb` is assigned in Start, which runs before the first Update, so it is set by then.

The tuning values are new `[SerializeField]` private floats next to the existing two, with defaults: `maxForwardSpeed` 4, `maxReverseSpeed` 2, `steeringSpeedLimit` 2, `sideGrip` 0.8 and `rollingResistance` 2. A designer could enter a negative limit, which would invert the clamp, or a grip outside 0..1, which would amplify sliding. An `OnValidate` method therefore keeps the limits and resistance at zero or above and the grip inside 0..1. Being private, these fields change nothing for other code. The scene setup and the tests only use the public panels, texts and button methods and the car's Rigidbody2D, and those remain unchanged.

Here is a worked example of grip and coasting. A car moving at forward speed 3 with a slide of 1 along local x, held at the default grip 0.8, has that slide reduced to 0.2 on the next step, and then to 0.04. Under the present code the slide of 1 stays. If the pedal is released at forward speed 3 with mass 1, the resistance is min(2, 3/0.02) = 2. The car loses 0.04 per step and stops after about a second and a half. Today it would keep rolling at 3.

The existing mini-game tests should still behave the same. Those tests hold forward, start, wait, then steer left for half a second and inspect the car's Rigidbody2D. The car still moves forward and still rotates to the left, only at a bounded rate. The cone and park triggers, the finish panels and the retry path do not depend on the physics values.

A test should pin down several things. Holding forward for a few seconds leaves the speed along the nose at no more than `maxForwardSpeed` plus one step's acceleration, and reverse stays within `maxReverseSpeed`. Rotation per step stops growing once forward speed passes `steeringSpeedLimit`. After release the car comes to rest without reversing. A car driven into the right limit ends up with no positive x velocity.

@@ -17,6 +17,16 @@
     
     [SerializeField] private float accelerationPower=5f;
     [SerializeField] private float steeringPower=5f;
+    // Top speed along the car's nose while driving forward, in units per second.
+    [SerializeField] private float maxForwardSpeed=4f;
+    // Top speed while reversing; kept lower than the forward limit so parking stays controllable.
+    [SerializeField] private float maxReverseSpeed=2f;
+    // Above this forward speed the turn rate stops growing, so a fast car still turns at a steady rate.
+    [SerializeField] private float steeringSpeedLimit=2f;
+    // Share of the sideways slide removed every physics step: 1 means no sliding at all, 0 keeps every slide.
+    [SerializeField] private float sideGrip=0.8f;
+    // Force that slows the car while neither pedal is held.
+    [SerializeField] private float rollingResistance=2f;
     private Rigidbody2D rb;
     private float steeringAmount, speed, direction;
     public GameObject Play_panel;
@@ -72,6 +82,12 @@
     {
         // Clamps x to -2.5..2.5 by setting the transform directly.
         transform.position=new Vector3(Mathf.Clamp(transform.position.x,-2.5f,2.5f),transform.position.y,transform.position.z);
+        // At either limit the outward part of the velocity is dropped too; otherwise the body keeps that
+        // speed, is pushed out on every physics step and pulled back here every frame.
+        if((transform.position.x<=-2.5f && rb.velocity.x<0) || (transform.position.x>=2.5f && rb.velocity.x>0))
+        {
+            rb.velocity=new Vector2(0f,rb.velocity.y);
+        }
     }
 
     private void FixedUpdate()
@@ -111,13 +127,29 @@
         }
         
 
-        // The result is +1 when moving along the car's local up axis and -1 when reversing, so
+        // Velocity split along the car's own axes: forwardSpeed is positive along local up and
+        // negative when reversing, sidewaysSpeed is the slide along local x.
+        Vector2 forward=rb.GetRelativeVector(Vector2.up);
+        Vector2 sideways=rb.GetRelativeVector(Vector2.right);
+        float forwardSpeed=Vector2.Dot(rb.velocity,forward);
+        float sidewaysSpeed=Vector2.Dot(rb.velocity,sideways);
+
+        // +1 when moving along the car's local up axis and -1 when reversing, so
         // steering flips in reverse; Mathf.Sign gives +1 at zero.
-        direction=Mathf.Sign(Vector2.Dot(rb.velocity,rb.GetRelativeVector(Vector2.up)));
-        // Turn rate grows with speed, so a stopped car cannot turn: steering left at speed 2 with
-        // steeringPower 5 going forward adds 1*5*2*1 = 10 degrees per physics step.
-        rb.rotation+=steeringAmount*steeringPower * rb.velocity.magnitude*direction;
-        rb.AddRelativeForce(Vector2.up*speed);
+        direction=Mathf.Sign(forwardSpeed);
+
+        // The speed limits and grip act on the velocity before any new force is added.
+        forwardSpeed=Limit_speed(forwardSpeed);
+        sidewaysSpeed=Apply_grip(sidewaysSpeed);
+        rb.velocity=forward*forwardSpeed+sideways*sidewaysSpeed;
+        // Turning is done through rb.rotation alone, so spin picked up from bumps is dropped.
+        rb.angularVelocity=0f;
+
+        // Turn rate grows with forward speed up to steeringSpeedLimit and then stays there, so a stopped
+        // car cannot turn and a fast one does not spin: steering left going forward with steeringPower 5
+        // and a limit of 2 adds 1*5*2*1 = 10 degrees per physics step at speed 2, and the same at speed 4.
+        rb.rotation+=steeringAmount*steeringPower*Mathf.Min(Mathf.Abs(forwardSpeed),steeringSpeedLimit)*direction;
+        Apply_engine(forwardSpeed);
         // Sideways push toward the steering side at half the current speed: at speed 2 steering
         // left gives a force of 1 along local -x.
         rb.AddRelativeForce(-Vector2.right * rb.velocity.magnitude *steeringAmount/2);
@@ -125,6 +157,46 @@
 
 
     }
+    // Keeps the speed along the nose between -maxReverseSpeed and maxForwardSpeed.
+    private float Limit_speed(float forwardSpeed)
+    {
+        return Mathf.Clamp(forwardSpeed,-maxReverseSpeed,maxForwardSpeed);
+    }
+
+    // Removes sideGrip of the sideways slide: with 0.8 a slide of 1 becomes 0.2 on the next step.
+    private float Apply_grip(float sidewaysSpeed)
+    {
+        return sidewaysSpeed*(1f-sideGrip);
+    }
+
+    // Pushes along the nose while a pedal is held, but not past the limit for that direction. Back
+    // while still rolling forward brakes first and then reverses.
+    private void Apply_engine(float forwardSpeed)
+    {
+        if(speed>0)
+        {
+            if(forwardSpeed<maxForwardSpeed)
+            {
+                rb.AddRelativeForce(Vector2.up*speed);
+            }
+        }
+        else if(speed<0)
+        {
+            if(forwardSpeed>-maxReverseSpeed)
+            {
+                rb.AddRelativeForce(Vector2.up*speed);
+            }
+        }
+        else
+        {
+            // No pedal held: the car rolls to a stop. The force never exceeds what stops it within
+            // one physics step, so coasting never pushes the car the other way.
+            float stopForce=Mathf.Abs(forwardSpeed)*rb.mass/Time.fixedDeltaTime;
+            float brake=Mathf.Min(rollingResistance,stopForce);
+            rb.AddRelativeForce(Vector2.up*(-Mathf.Sign(forwardSpeed)*brake));
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D coll)
     {
         if(coll.gameObject.tag=="Traffic_cone")
@@ -242,6 +314,17 @@
         right=false;
     }
 
+    // Keeps the driving settings usable when they are changed in the inspector: negative limits would
+    // invert the speed clamp and a grip outside 0..1 would add sliding instead of removing it.
+    private void OnValidate()
+    {
+        maxForwardSpeed=Mathf.Max(0f,maxForwardSpeed);
+        maxReverseSpeed=Mathf.Max(0f,maxReverseSpeed);
+        steeringSpeedLimit=Mathf.Max(0f,steeringSpeedLimit);
+        sideGrip=Mathf.Clamp01(sideGrip);
+        rollingResistance=Mathf.Max(0f,rollingResistance);
+    }
+
 
 
 
